The check for whether the other plugin's gear cycling is on keeps reading the first cycler component it ever finds. If that component is destroyed, or was an inactive copy to begin with, the answer stays stuck on an object nobody is using, and the Tool key decision rests on a stale flag for the rest of the session. The check should follow the cycler that is actually in use as components come and go, and report off when none exists. A lone inactive cycler should still be read as it is today.

CyclingOn keeps one managed wrapper in the static field _instance and reads the private flag from it by reflection. The search for that wrapper runs only while _instance is null. Once a wrapper is stored, every later call goes straight to _active.GetValue(_instance), and nothing asks whether the component behind the wrapper still exists.

The null test cannot notice a destroyed component. _instance is declared as object, so the comparison is a plain reference check and bypasses the equality that Unity defines on its own objects. A destroyed component leaves a non-null managed wrapper, and the flag is an ordinary managed field reached through FieldInfo, so it probably goes on giving its last value without any exception. The failure is silent.

There is a second way to end up on the wrong object. Resources.FindObjectsOfTypeAll also returns inactive objects, and the loop stops at the first one with a managed wrapper. If an inactive copy comes ahead of the working component, the copy is kept for good. Whether the other plugin ever has two cyclers at once still has to be checked, but nothing in the search guards against it.

Take a cycler whose flag is true when it is destroyed, followed by a replacement whose flag is false. Under the present lines _instance is not null, the search is skipped and the call returns true from the dead wrapper. With the new lines the stored wrapper fails the liveness test, the search finds the replacement enabled on an active object, and the call returns false. If there is no replacement, the search yields null and the call also returns false, the same answer as for a component that has not appeared yet.

Now take an inactive copy with the flag false that is listed before a working cycler with the flag true. Today the copy wins and the call returns false on every later call too. Under the new rule the copy is only remembered as a fallback while the loop goes on, the working cycler is returned as soon as it is reached, and the result is true. If the working one shows up only later, the copy is read in the meantime, but because it is not in use the next call looks again and switches over.

I want two separate questions here: is the wrapper's component still alive, and is it in use. The first needs care with Il2Cpp. Comparing a wrapper with null through Unity's operator needs its native pointer, and asking for the pointer of an object that has already been collected throws. That exception would land in the existing catch, which sets _unavailable and switches the check off for the whole process. So IsAlive asks WasCollected first and only then uses Unity's comparison. IsInUse adds isActiveAndEnabled, which is safe to read once the component is known to be alive.

The simplest alternative is to drop the cache and search on every call. That would always be current, but it scans all loaded objects of the type even while a perfectly good cycler is at hand. The caller keeps state about the last frame, so this probably sits close to per-frame code, and I prefer to keep the cheap path for the normal case. Clearing _instance on a scene change is another option, but it needs a hook that this class does not have, and it would miss a component destroyed in the middle of a level.

An inactive cycler must not simply count as off. Today a lone inactive component is kept and its flag is reported, and the Tool key decision may depend on that, so I keep it as the fallback. The fallback starts from the wrapper already held, as long as it is alive, so with several inactive candidates the answer does not move between them if the search returns them in another order. Only a component that is in use can displace a living one.

The cost is that a lone inactive cycler now leads to a search on every call, where before it was found once. That matches what already happens when no component exists, and it is the price of noticing when a better one turns up. I considered a delay between searches, but it would give a wrong answer for a moment after a cycler appears, just when a key press might matter. If the scan proves heavy in practice, that can be weighed then.

The search moves into FindInstance, which is still called inside the try, so a failure there takes the same route as before: a warning, and the check stays off. The permanent flag keeps its meaning, because having no component, whether never created or since destroyed, still returns false without touching it. CyclingOn keeps its signature, and TeamTurrets passes its result to DecideToolKey as before. The comments that promise the wrapper is never searched for again become false, so they change along with the behaviour.

Tests should pin down the selection rule: a destroyed cycler with its flag set followed by none gives false; a destroyed one followed by a working one gives the working one's flag; an inactive copy listed first loses to a working cycler; a lone inactive cycler still reports its own flag. One more case should let a cycler disappear and come back, and check that the second one is read, which shows that losing a component never marks the check unavailable. These need a running Unity player, so they are probably checks to make in game.

@@ -2,10 +2,11 @@
  * Reports whether another installed plugin's gear cycler has its private active flag set, using
  * reflection across the loaded assemblies and an Il2Cpp object lookup. The first call checks the
  * chainloader's plugin table for that plugin's id, finds the cycler type by full name and then its
- * non-public instance field. The type, field and component instance are cached in static fields
- * for later calls. A missing plugin, type or field, or any exception, sets a flag that makes every
- * later call return false at once. Only a missing component leaves that flag clear, so the search
- * runs again on the next call.
+ * non-public instance field. The type and field are cached in static fields for later calls, and
+ * so is the component instance for as long as it is in use; once it is destroyed or inactive, the
+ * next call searches again. A missing plugin, type or field, or any exception, sets a flag that
+ * makes every later call return false at once. A missing component leaves that flag clear, so the
+ * search runs again on the next call.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Unity.IL2CPP;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Reads whether the AbsurdWeapons plugin's gear cycling is on, so the Tool key doesn't
-/// cycle turrets at the same time.
+/// cycle turrets at the same time. Follows the cycler that is in use when components are
+/// destroyed, disabled or replaced.
 /// </summary>
 internal static class AbsurdWeaponsCompat
 {
@@ -34,8 +36,8 @@
     private static FieldInfo _active;
     private static Type _type;
     /// <summary>
-    /// The managed wrapper of the scene's cycler component; once found it is reused and not
-    /// searched for again.
+    /// The managed wrapper of the cycler component that was read last. It is reused while that
+    /// component is in use; otherwise the next call searches again.
     /// </summary>
     private static object _instance;
 
@@ -72,24 +74,14 @@
                     return false;
                 }
             }
-            // Il2Cpp component added at runtime - resolve the MonoBehaviour by pointer.
-            if (_instance == null)
+            // The component can be destroyed, disabled or replaced while the game runs.
+            if (!IsInUse(_instance))
             {
-                // FindObjectsOfTypeAll also returns inactive objects; each native pointer is
-                // mapped back to its managed injected instance, and the first non-null one is
-                // kept.
-                foreach (var found in Resources.FindObjectsOfTypeAll(Il2CppType.From(_type)))
-                {
-                    _instance = Il2CppInterop.Runtime.Runtime.ClassInjectorBase.GetMonoObjectFromIl2CppPointer(found.Pointer);
-                    if (_instance != null)
-                    {
-                        break;
-                    }
-                }
+                _instance = FindInstance();
                 if (_instance == null)
                 {
-                    // No component exists yet, for example outside a level: report off without
-                    // marking unavailable.
+                    // No component exists right now, for example outside a level: report off
+                    // without marking unavailable.
                     return false;
                 }
             }
@@ -104,4 +96,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the cycler to read: the first one in use, else the one already held if it still
+    /// exists, else the first one found. Returns null when there is none.
+    /// </summary>
+    private static object FindInstance()
+    {
+        var fallback = IsAlive(_instance) ? _instance : null;
+        // Il2Cpp component added at runtime - resolve the MonoBehaviour by pointer.
+        // FindObjectsOfTypeAll also returns inactive objects, so those only serve as fallback.
+        foreach (var found in Resources.FindObjectsOfTypeAll(Il2CppType.From(_type)))
+        {
+            var candidate = Il2CppInterop.Runtime.Runtime.ClassInjectorBase.GetMonoObjectFromIl2CppPointer(found.Pointer);
+            if (IsInUse(candidate))
+            {
+                return candidate;
+            }
+            if (fallback == null)
+            {
+                fallback = candidate;
+            }
+        }
+        return fallback;
+    }
+
+    private static bool IsInUse(object instance)
+    {
+        return IsAlive(instance) && ((Behaviour)instance).isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Whether the native component behind a managed wrapper still exists.
+    /// </summary>
+    private static bool IsAlive(object instance)
+    {
+        // WasCollected goes first: Unity's null comparison needs the pointer, which throws once
+        // the native object has been collected.
+        return instance is Behaviour behaviour && !behaviour.WasCollected && behaviour != null;
+    }
 }
